When a scene save fails, for example on a concurrency conflict, the context throws away every pending domain event along with the failed attempt. A caller that resolves the conflict and saves again on the same context has no events left to publish. The changes are then stored silently and handlers never hear about them. Callers that retry need a way to ask the context to keep pending events when the database save fails. Today's behaviour must stay the default. Events must still never be published twice once a save has committed.

Today SaveEntitiesAsync collects the domain events from every tracked Entity before calling base.SaveChangesAsync, and publishes them through the mediator afterwards. A DbUpdateConcurrencyException becomes a Conflict result, and any other exception becomes InternalServerError. The finally block calls ClearDomainEvents unconditionally, and its own comment says events from a failed save are dropped rather than kept for a later attempt. That is the gap. A failed save leaves the entity changes tracked and still pending, so retrying on the same context is a natural thing to do after a 409. The events describing those changes are gone by then. The retry commits the changes, and PublishAsync gets an empty list.

I want retention to be something the caller opts into, with the current behaviour as the default. Existing code builds the context with two arguments: the design-time factory, the test helper that wires a Mediator around an EventRecorder, and the example program. All of them must keep compiling and behave exactly as now. So I keep the two-argument constructor and have it chain to a new three-argument one, passing false. The new constructor stores the choice in a get-only RetainDomainEventsOnFailedSave property. A get-only property fits better than a settable one. The policy belongs to how the context was created, and flipping it halfway through a unit of work would make it hard to reason about which events survive. When the context comes from the DI container, the container probably keeps choosing the two-argument constructor, because a bool is not something it can resolve. I still need to check that against how the context is registered.

The key decision is what counts as a failed save. Two things can fail: the database write and the publish that follows it. If the write fails, nothing is stored and nothing has been published, so keeping the events is safe and correct. If the write succeeds and PublishAsync throws, the general catch returns InternalServerError, but the changes are already committed. Keeping the events then would have the next SaveEntitiesAsync publish them again. If the mediator delivered to some handlers before failing, those handlers would see the same change twice. So retention applies only to a failed database save. Once the save has committed, the events are always cleared, as they are today.

To tell the two cases apart I introduce a local saved flag. It is declared before the try so the finally can read it, and it is set to true immediately after base.SaveChangesAsync returns. The finally then clears when saved is true or when retention is off. That condition reduces to today's unconditional clear whenever RetainDomainEventsOnFailedSave is false, which is how I keep the default identical. I considered moving the clear into the success path and the catch blocks instead. That would spread the policy across three places and break the single cleanup point the finally gives today.

An alternative the code hints at is re-collecting the events from the catch block and stashing them in a field on the context. That adds a second store of pending events and raises questions about ordering when new events appear before the retry. Leaving the events on their entities is simpler. CollectDomainEvents already walks the change tracker and flattens every non-empty DomainEvents list, so a retry naturally picks up the retained events together with anything raised since. I update that helper's comment to say so.

Here is a concrete case: one tracked Scene carrying one pending event, and a save that throws DbUpdateConcurrencyException. Under the present lines the result is a failure with HttpStatusCode.Conflict, and afterwards the scene's DomainEvents is empty. Under the new lines with the two-argument constructor, the outcome is exactly the same. With retainDomainEventsOnFailedSave set to true, the result is still Conflict, but the scene still holds its one event. After the caller resolves the conflict, a second SaveEntitiesAsync commits, publishes that single event once, and clears it.

A second case has the save commit and PublishAsync throw. Today the result is InternalServerError and the events are cleared. With retention on, saved is already true when the exception reaches the general catch, so the finally still clears them and the result is still InternalServerError. Nothing changes for that path, which is what I want.

Cancellation deserves a thought. If the token fires while SaveChangesAsync is running, the call throws and saved stays false, so a retaining context keeps the events. That matches the intent, because the write did not complete. Deleted entities are another case. The comment explains that events are gathered before saving because a successful save detaches deleted entries. After a failed save those entries are still tracked as deleted, so their retained events stay reachable through the change tracker for the retry.

Two comments become false and need mending. The header says events are cleared whatever the outcome, and the finally comment says events from a failed save are dropped. Both now need the qualification. I also extend the comment above PublishAsync to say that a publish failure clears the events even when retention is on, since that is the subtle part a future reader might try to "fix". The PublishAsync line keeps its trailing remark; only the explanation above it grows.

The Conflict and InternalServerError mappings do not change, and neither do the order of collect, save and publish or the SuccessResult return. A context built with the existing constructor behaves byte for byte as before, so the repository, the request manager and the design factory need nothing.

A test should pin down three things. Using the existing in-memory Database helper with an EventRecorder, provoke a concurrency conflict on a retaining context. Assert that the result status is Conflict and the entity still carries its event, then save again and assert the recorder received that event exactly once. Run the same scenario with the default constructor and assert the event is gone after the failure. Finally, use a mediator whose handler throws and assert that a retaining context still ends with empty DomainEvents after the InternalServerError, so a retry cannot publish twice.

@@ -3,7 +3,10 @@
  * unit of work for the scene repository. SaveEntitiesAsync gathers domain events from tracked
  * entities and saves. It publishes those events through the mediator only after the save succeeds.
  * It turns failures into an OperationResult carrying an HTTP status instead of throwing. Pending
- * events are cleared from the entities whatever the outcome.
+ * events are cleared from the entities once the save has committed. When the database save itself
+ * fails they are cleared as well, unless the context was created to retain them, in which case a
+ * later SaveEntitiesAsync on the same context collects and publishes them together with any new
+ * ones.
  */
 using Ixdalin.Map.Domain.AggregatesModel.SceneAggregate;
 using Ixdalin.Map.Domain.Common;
@@ -30,9 +33,21 @@
 
         public const string DefaultSchema = "map";
 
-        public SceneContext(DbContextOptions<SceneContext> options, IMediator mediator) : base(options)
+        // When true, a failed database save leaves the pending domain events on their entities so
+        // that a retried SaveEntitiesAsync on this context can still publish them. Events are
+        // always cleared once the save has committed, because the changes they describe are then
+        // stored and publishing them again would announce the same change twice.
+        public bool RetainDomainEventsOnFailedSave { get; }
+
+        public SceneContext(DbContextOptions<SceneContext> options, IMediator mediator)
+            : this(options, mediator, retainDomainEventsOnFailedSave: false)
+        {
+        }
+
+        public SceneContext(DbContextOptions<SceneContext> options, IMediator mediator, bool retainDomainEventsOnFailedSave) : base(options)
         {
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
+            RetainDomainEventsOnFailedSave = retainDomainEventsOnFailedSave;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -45,6 +60,7 @@
 
         public async Task<OperationResult> SaveEntitiesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            var saved = false;
             try
             {
                 // Events are gathered before saving because a successful save detaches deleted
@@ -53,8 +69,10 @@
                 var domainEvents = CollectDomainEvents(this);
 
                 await base.SaveChangesAsync(true, cancellationToken);
+                saved = true;
                 // A publishing failure lands in the general catch and returns InternalServerError
-                // even though the database changes are already committed.
+                // even though the database changes are already committed. Because saved is already
+                // set, the events are cleared in that case even when retention is switched on.
                 await _mediator.PublishAsync(domainEvents); //Publish events after db-change succeeds
             }
             catch (DbUpdateConcurrencyException ex)
@@ -69,9 +87,13 @@
             }
             finally
             {
-                // Runs on success and failure alike, so events from a failed save are dropped
-                // rather than kept for a later attempt.
-                ClearDomainEvents(this);
+                // Runs on success and failure alike. Events from a failed save are dropped unless
+                // the context retains them for a later attempt; once the save has committed they
+                // are always dropped, whether or not publishing succeeded.
+                if (saved || !RetainDomainEventsOnFailedSave)
+                {
+                    ClearDomainEvents(this);
+                }
             }
 
             return OperationResult.SuccessResult;
@@ -82,7 +104,8 @@
         private static IList<INotification> CollectDomainEvents(DbContext context)
         {
             // Only entities deriving from Entity with a non-empty event list contribute, and their
-            // events are flattened into one list.
+            // events are flattened into one list. Events retained from an earlier failed save are
+            // still on their entities and are picked up again here together with any raised since.
             return context.ChangeTracker
                 .Entries<Entity>()
                 .Where(e => e.Entity.DomainEvents != null && e.Entity.DomainEvents.Any())
